The ring placement, weighing and sizing in StiffeningRingGroup is harder to follow than it needs to be. CalcWeight writes out the same ring position three times and buries the search for the supporting part and the plate weight formula in its loop. DesignRings nests its growth rule deep inside the sizing loop and keeps the thinnest cylinder in a private property only to hand it straight on. Please simplify this so each rule is stated once and can be read on its own. Ring positions, supporting parts, weights, calculated sizes and everything callers use must stay exactly as they are.

CalcWeight places each ring at DatumStart + i * RingSpacing, and it spells that expression out three times in one object initializer: once for DistanceFromDatum and twice inside the lambda that looks for the part the ring is welded to. All three must agree, or a ring could report one position and be attached to a part found at another. Nothing but careful copying keeps them in step today, so anyone who changes how rings are spaced has to find every occurrence.

The same loop also carries two rules that have little to do with looping. One is the half-open span search that picks the owner. The other is the annulus formula, which multiplies the area by RingThickness and Material.Density. Each needs its own comment in the middle of the loop, and the four-line comment above the initializer has to explain position and ownership together.

DesignRings has a similar problem. The choice between deepening and thickening the ring sits inside a loop that is itself inside an else branch, so the most interesting rule in the method is the most deeply indented. The thinnest cylinder is also stored in a private property called Cylinder and copied to CodeCalc.Cylinder a few lines later. That leaves two holders for one value, and the reader has to work out whether they can ever differ.

My plan is to compute the position once per ring in a local, distanceFromDatum, and use it both for the ring's own distance and for the search. The search becomes a small private method, FindPartAt, the weight formula becomes CalcRingWeight, and the growth step becomes GrowRing. The explanation of each rule moves to the method that holds it, so the comment left in the loop only says where ring i sits.

I considered keeping everything inline and introducing only the local. That would remove the triple expression, but the loop would still mix placement, lookup and weighing, and the sizing rule would stay buried. I also considered moving the whole construction of a ring, bore diameter included, into a separate method. That would relocate the type checks on WeldedTo without removing any repetition, so I leave them where they are. Turning them into a switch would also rest on how those part types relate to each other, which this work has no need to assume.

For the cylinder, assigning the result of the OrderBy query directly to CodeCalc.Cylinder is enough. The property is private, so no other class can depend on it, and the compiler will point out any remaining use inside this one. The query now runs after VesselAssembly is filled rather than before, but it reads only Cylinders, and filling VesselAssembly assigns a different list, so the order should not matter. An empty list still yields null, and I keep that remark beside the assignment.

Take DatumStart 10, spacing 24 and ring index 2. The present lines work out 10 + 48 = 58 for DistanceFromDatum and again on each side of the search condition. Suppose one part spans 0 to 58 and the next 58 to 120. The first fails because 58 is not less than 58, and the second is chosen. Under the new lines 58 is computed once, passed to FindPartAt and compared with the same <= and < operators, so the ring still lands on the second part.

The null case needs care. When RingSpacing is null, the position is null, both comparisons are false for every part, and WeldedTo ends up null. The parameter of FindPartAt therefore has to be a nullable double, not a plain one with a fallback, because a fallback of zero would quietly attach rings to whichever part covers the origin. CalcRingWeight likewise returns a nullable double, so a missing diameter or thickness still flows into WeightFinishedSingleCalc as it does now.

The weight arithmetic keeps its operands in the same order, so there should be no rounding difference. With an inside diameter of 40, an outside diameter of 43, a thickness of 0.25 and a density of 0.28, both forms give π/4 × 249 × 0.25 × 0.28, or about 13.69 per ring. The outside diameter comes from the ring itself, which adds twice the group's RingDepth to the bore. The ring's bore must therefore be set before CalcRingWeight is called, and the call stays after Locations.Add, where the sum already sits.

For sizing, take a depth of 3.0, a calculated thickness of 0.25 and a limit of 12. The ratio is exactly 12, which is not greater than 12, so the present lines raise the depth to 3.5. The next ratio is 14, so the thickness goes to 0.5, and after that 3.5 over 0.5 is 7 and deepening resumes. GrowRing keeps the strict comparison, the explicit null check on RingDepth, the division by RingThicknessCalc and the steps of 0.25 and 0.5, so it follows the same sequence. Writing the steps with += is only shorter notation for the same nullable addition.

Nothing outside the class should need to change. The data mapping reads RingThicknessCalc and RingDepthCalc, and the vessel assembly sets RingCountCalc, RingSpacing and DatumStart; all of those names and their meanings stay. The new methods are private, so they add nothing callers could come to rely on, and DesignRings keeps its signature.

Tests should go through CalcWeight, since that exercises all three rules together. I would pin a ring exactly on a joint between two parts, a null spacing that leaves every ring without an owner, and the total weight for a few rings of known bore. For sizing, a case that needs several growth steps should check the final calculated depth and thickness, ideally passing through the ratio of exactly 12, because that is where a slip from > to >= would show. The expected values can be recorded from the present code first, since the point of this work is that none of them move.

@@ -103,11 +103,6 @@
 
         public override int? PartCountPerExch => 1;
 
-        /// <summary>
-        /// Thinnest entry of Cylinders, or null when that list is empty.
-        /// </summary>
-        private Cylinder Cylinder { get; set; }
-
         #endregion
 
         #region MiscVesselProperties
@@ -163,15 +158,12 @@
             for (int i = 0; i < RingCount; i++)
             {
                 // Ring i sits i spacings past DatumStart: with DatumStart 10 and spacing 24, ring
-                // 2 is at 58. The owner is the first part whose span [DatumStart, DatumEnd) holds
-                // that point, so a ring on a joint goes to the later part; a null spacing matches
-                // nothing.
+                // 2 is at 58.
+                var distanceFromDatum = DatumStart + i * RingSpacing;
                 var ring = new StiffeningRing()
                 {
-                    DistanceFromDatum = DatumStart + i * RingSpacing,
-
-                    WeldedTo = VesselAssembly
-                    .FirstOrDefault(x => x.DatumStart <= DatumStart + i * RingSpacing && DatumStart + i * RingSpacing < x.DatumEnd),
+                    DistanceFromDatum = distanceFromDatum,
+                    WeldedTo = FindPartAt(distanceFromDatum),
                     StiffeningRingGroup = this,
                 };
 
@@ -194,26 +186,41 @@
 
                 Locations.Add(ring);
 
-                // Annulus area π/4 × (OD² − ID²) times thickness and density.
-                WeightFinishedSingleCalc += 
-                    Math.PI / 4.0 * (ring.OutsideDiameter.Square() - ring.InsideDiameter.Square())
-                    * RingThickness * Material.Density;
+                WeightFinishedSingleCalc += CalcRingWeight(ring);
             }
 
             // Rough weight adds a tenth: 200 finished gives 220 rough.
             WeightRoughSingleCalc = WeightFinishedSingleCalc * 1.1;
         }
 
+        /// <summary>
+        /// First part whose span [DatumStart, DatumEnd) holds the given point, so a ring on a
+        /// joint goes to the later part; a null distance matches nothing.
+        /// </summary>
+        private CodePartWithThickness FindPartAt(double? distanceFromDatum)
+        {
+            return VesselAssembly
+                .FirstOrDefault(x => x.DatumStart <= distanceFromDatum && distanceFromDatum < x.DatumEnd);
+        }
+
+        /// <summary>
+        /// Annulus area π/4 × (OD² − ID²) times thickness and density.
+        /// </summary>
+        private double? CalcRingWeight(StiffeningRing ring)
+        {
+            return Math.PI / 4.0 * (ring.OutsideDiameter.Square() - ring.InsideDiameter.Square())
+                * RingThickness * Material.Density;
+        }
+
         internal void DesignRings()
         {
             ProductFormCalc = ProductForm.Plate;
 
-            Cylinder = Cylinders.OrderBy(x => x.Thickness).FirstOrDefault();
-
             this.VesselAssembly = Vessel.AxialAssembly.OfType<CodePartWithThickness>().ToList();
 
             CodeCalc.StiffeningRingGroup = this; // For IsRingOkay to work.
-            CodeCalc.Cylinder = this.Cylinder;
+            // Thinnest entry of Cylinders, or null when that list is empty.
+            CodeCalc.Cylinder = Cylinders.OrderBy(x => x.Thickness).FirstOrDefault();
             // One spacing serves as the distance to both neighbouring supports, and Calc_t_Req
             // runs before any Calculate.
             CodeCalc.DistanceFromPreviousSupport = this.RingSpacing;
@@ -241,18 +248,26 @@
                         break;
                     }
 
-                    // Depth grows first: 3.0/0.25 = 12 still deepens, 3.5 gives 14, so thickness
-                    // steps to 0.5, the ratio drops to 7 and deepening resumes. A null ratio
-                    // compares false, so the explicit null check sends that case to thickening.
-                    if (RingDepth / RingThicknessCalc > MaxDepthToThicknessRatio || RingDepth == null)
-                    {
-                        RingThicknessCalc = RingThicknessCalc + 0.25;
-                    }
-                    else
-                    {
-                        RingDepthCalc = RingDepthCalc + 0.5;
-                    }
+                    GrowRing();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes one sizing step. Depth grows first: 3.0/0.25 = 12 still deepens, 3.5 gives 14, so
+        /// thickness steps to 0.5, the ratio drops to 7 and deepening resumes.
+        /// </summary>
+        private void GrowRing()
+        {
+            // A null ratio compares false, so the explicit null check sends that case to
+            // thickening.
+            if (RingDepth / RingThicknessCalc > MaxDepthToThicknessRatio || RingDepth == null)
+            {
+                RingThicknessCalc += 0.25;
+            }
+            else
+            {
+                RingDepthCalc += 0.5;
             }
         }
 
